Terrain chunks that need only a few textures often end up with more materials than necessary. When no cached material already shows every requested texture, a new one is always created, even if a cached material of the same kind has enough unused channels to take the missing textures. Each extra material is another draw-call batch and, with the render-queue option, another queue value. I would like an opt-in mode that fills those unused channels before creating a new material. It must leave channels that earlier requests were told about untouched, and stay off by default.

Today `GetMaterial` has exactly two outcomes. It reuses the first cached entry whose `channelTextureIndex` contains every requested index, or it builds a new material from the template. That new material takes the first `TexturePerDraw` requested indices as its channels, and a channel list can hold fewer than `TexturePerDraw` entries. A request for two textures produces a material with two filled channels. The remaining channels are then never touched again. The next request that shares one of those textures but adds a third cannot use the half-empty material, because the `Find` predicate demands that every index is already present.

The cost is easy to see with an example. Suppose `TexturePerDraw` is 4 and the base-layer cache holds one entry with channels [2,5]. A request for [5,9] fails the `Find` check because 9 is missing. So it creates a second material with channels [5,9] and reports [0,1,-1,-1]. Texture 5 now sits in two materials, and each of them has two idle channels. Across a terrain with many small texture sets this multiplies materials, which breaks batching. It also advances `_matInfo.NextRenderQueue` once per material when `changeRenderQueue` is set.

What I want is a third step between "reuse" and "create": pick a cached entry that has room for the missing indices, and append them to its unused channels. With the option on, the same [5,9] request finds the [2,5] entry. Only 9 is missing, and 2 + 1 is not more than 4, so 9 goes into channel 2. The entry becomes [2,5,9] and the caller receives [-1,0,1,-1]. Channel 0 shows 2, which is not in the request. Channel 1 shows 5, at position 0. Channel 2 shows 9, at position 1. Channel 3 is still unused. One material serves both requests.

The key safety property is that channel positions already handed out never move. An earlier caller that asked for [2,5] was told [0,1,-1,-1]. The mesh it built therefore probably carries weight only for channels 0 and 1. Appending to the end of `channelTextureIndex` leaves positions 0 and 1 as they were, so that mapping stays true. Only channels that the earlier caller was told were -1 change. I still say "probably" about the mesh side. Whether a vertex layout with zero weights for an unmapped channel really ignores whatever texture sits there depends on the shader and mesh builder. That has to be checked before anyone turns this on widely. It is the main reason I make the behaviour opt-in and not a silent change to `GetMaterial`.

The option needs a public switch, because the caller decides whether its shaders tolerate it. I add a `FillFreeChannels` property and an optional constructor parameter, both defaulting to false. The existing construction in `MaterialMgr`, which passes only the `MatInfo`, still compiles and still gets exactly today's behaviour. The property lets a caller flip it later without recreating the set. That is harmless, because the setting only affects which entry a future request lands on.

I considered a few alternatives the code itself suggests. One is to loosen the `Find` predicate. That cannot work, because `Find` only reports a match; it has no way to say "this one, after adding 9". Another is to pick the first entry with enough room, mirroring how `Find` picks the first match. I prefer the entry that needs the fewest new channels. It keeps more free channels for later requests and tends to group textures that already co-occur. Ties go to the earliest entry, which matches the first-match spirit of `Find`. A third option is to rebuild the material with a new channel order. That would invalidate every `mapListWithOld` already handed out, so it is out.

The helper computes, for each entry, the requested indices not yet in its channels. Each missing index is counted once even if the request repeats it. An entry qualifies when its channel count plus that missing count is at most `TexturePerDraw`. Because the helper runs only after `Find` failed, every entry has at least one missing index. A qualifying entry therefore always gains at least one channel, and the helper never returns an entry unchanged. After choosing, it appends the missing indices in request order. It writes each new channel through `SetChannelTexture` with `MaterialMgr.Instance.GetTextureInfoByIndex`, exactly as a freshly created material fills its channels. It also renames the material to the template name plus the joined channel list, so the name keeps matching what the material shows.

Requests that cannot fit fall through unchanged. With an entry [1,2,3] and a request [4,5], two indices are missing, and 3 + 2 is 5, more than 4. The entry is skipped. If nothing else fits, the code creates a new material with channels [4,5] and reports [0,1,-1,-1], the same as today. A request with more than `TexturePerDraw` distinct indices can never fit into an existing entry. It still gets a new material truncated to its first `TexturePerDraw` indices, as now. An empty request still matches the first cached entry through `Find`. With an empty cache the helper finds nothing and creation proceeds as before.

Render queue handling deserves a note. A filled entry keeps the `renderQueue` it was given when it was created. `NextRenderQueue` is only advanced on the creation path, which I leave as it is. That is the point: fewer materials means fewer queue values consumed. Each kind keeps its own cache, and the helper is given the same `entries` list `GetMaterial` received. So a base-layer request can only fill a base-layer material, never an add-layer or far-mesh one.

Texture loading keeps working without any change to `UpdateMaterialTexture`. It scans `channelTextureIndex` of every entry at call time. A channel appended by the new path is therefore found when its texture finishes loading later. A texture that is not loaded yet when the channel is filled hits the null `TextureInfo` early return in `SetChannelTexture`. That channel keeps the template values until the load callback arrives, just as for a new material. `Clear` destroys every cached entry whether or not it was extended, so it needs nothing new either.

Height-map materials are unaffected. `UpdateHeightMapMeterial` assigns channels by fixed groups of the caller's index list and never goes through `GetMaterial`, so the option does not apply there.

Several comments have to follow the new behaviour. The header comment describes `GetMaterial` as reuse-or-create and should mention the fill step. The `channelTextureIndex` doc says it holds at most `TexturePerDraw` entries with position k being channel k. That is still true, but it should now say that entries may grow at the end and existing positions never change. The Chinese summary on `GetMaterial` should mention the fill step too.

For tests I would pin down a few things. With the option off, [2,5] followed by [5,9] yields two distinct materials, the second reporting [0,1,-1,-1]. With it on, both calls return the same material. The second reports [-1,0,1,-1], and a repeated [2,5] request still reports [0,1,-1,-1]. An entry that is too full is skipped in favour of a new material. When two entries fit, the one needing fewer new channels wins. `UpdateMaterialTexture` for an appended index writes into the appended channel. A filled material's `renderQueue` stays as it was, and `NextRenderQueue` does not advance.

@@ -1,8 +1,10 @@
 /*
  * Caches terrain materials made from MatInfo templates, with separate caches for the base layer,
  * add layer and far mesh. Each cached material remembers which texture index each shader channel
- * shows. GetMaterial reuses a material whose channels cover every requested index or creates one,
- * and reports where each channel's texture sits in the caller's list. Height-map materials live in
+ * shows. GetMaterial reuses a material whose channels cover every requested index; when
+ * FillFreeChannels is on it next tries to put the missing indices into unused channels of a cached
+ * material, and otherwise creates one. It reports where each channel's texture sits in the
+ * caller's list. Height-map materials live in
  * a list the caller passes in; references to it are kept so UpdateMaterialTexture can write a
  * newly loaded texture into every channel that shows it. Clear destroys the cached materials but
  * only forgets the height-map list.
@@ -24,7 +26,8 @@
         {
             public Material material;
             /// <summary>
-            /// Holds at most TexturePerDraw entries; position k is shader channel k.
+            /// Holds at most TexturePerDraw entries; position k is shader channel k. With
+            /// FillFreeChannels on, indices may be appended later; positions already used never change.
             /// </summary>
             public List<int> channelTextureIndex;
         }
@@ -47,9 +50,17 @@
         /// </summary>
         private List<Material> _heightMapMaterials;
 
-        public ChunkRenderObjectMaterialSet(MatInfo matInfo)
+        /// <summary>
+        /// 为true时，没有材质包含全部所需贴图的情况下，先把缺少的贴图填入已有同类材质的空闲通道，放不下再新建材质。
+        /// Defaults to false. Only channels that earlier requests were told are -1 get filled, so
+        /// earlier mapListWithOld results stay valid; meshes must ignore channels they do not map.
+        /// </summary>
+        public bool FillFreeChannels { get; set; }
+
+        public ChunkRenderObjectMaterialSet(MatInfo matInfo, bool fillFreeChannels = false)
         {
             _matInfo = matInfo;
+            FillFreeChannels = fillFreeChannels;
         }
 
         /// <summary>
@@ -173,13 +184,18 @@
         }
 
         /// <summary>
-        /// 已有材质的通道包含全部所需贴图时复用它，否则按模板新建：第k通道显示textureIndexList[k]
+        /// 已有材质的通道包含全部所需贴图时复用它；FillFreeChannels时再尝试填入已有材质的空闲通道；否则按模板新建：第k通道显示textureIndexList[k]
         /// </summary>
         private Material GetMaterial(List<MaterialEntry> entries, Material template, bool changeRenderQueue, List<int> textureIndexList, out List<int> mapListWithOld)
         {
             // Reuses the first entry whose channels contain every requested index, in any order or
             // channel. An empty request matches the first cached entry.
             MaterialEntry found = entries.Find(entry => textureIndexList.TrueForAll(entry.channelTextureIndex.Contains));
+            if (found == null && FillFreeChannels)
+            {
+                // A filled entry keeps its render queue; only newly created materials take the next one.
+                found = FillFreeChannelsOfEntry(entries, template, textureIndexList);
+            }
             if (found == null)
             {
                 found = new MaterialEntry();
@@ -210,6 +226,50 @@
         }
 
         /// <summary>
+        /// 在空闲通道放得下缺少贴图的已有材质中选缺少最少的一个，把缺少的贴图按请求顺序追加到空闲通道；没有合适的返回null
+        /// </summary>
+        private MaterialEntry FillFreeChannelsOfEntry(List<MaterialEntry> entries, Material template, List<int> textureIndexList)
+        {
+            MaterialEntry best = null;
+            List<int> bestMissing = null;
+            foreach (MaterialEntry entry in entries)
+            {
+                // Each missing index counts once, even if the request repeats it.
+                List<int> missing = new List<int>();
+                foreach (int textureIndex in textureIndexList)
+                {
+                    if (!entry.channelTextureIndex.Contains(textureIndex) && !missing.Contains(textureIndex))
+                    {
+                        missing.Add(textureIndex);
+                    }
+                }
+                if (entry.channelTextureIndex.Count + missing.Count > MaterialMgr.TexturePerDraw)
+                {
+                    continue;
+                }
+                // Fewest new channels wins; ties keep the earliest entry.
+                if (best == null || missing.Count < bestMissing.Count)
+                {
+                    best = entry;
+                    bestMissing = missing;
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            // Appended at the end, so channels already reported to earlier callers keep their textures.
+            foreach (int textureIndex in bestMissing)
+            {
+                int k = best.channelTextureIndex.Count;
+                best.channelTextureIndex.Add(textureIndex);
+                SetChannelTexture(best.material, k, MaterialMgr.Instance.GetTextureInfoByIndex(textureIndex));
+            }
+            best.material.name = template.name + "_" + string.Join("_", best.channelTextureIndex);
+            return best;
+        }
+
+        /// <summary>
         /// 把贴图信息写入材质第k通道的槽位；还没有贴图信息的索引保留模板的值
         /// </summary>
         private void SetChannelTexture(Material material, int k, TextureInfo textureInfo)
